The array serializers always write an array together with its own 32-bit count. When a record holds several arrays of the same length, or keeps the count elsewhere, only the reading side for long values copes: nothing writes elements alone, and ulong and RepId arrays can be neither written nor read that way. Make this possible, in both directions, for all three element types. Writing should refuse an array whose length differs from the stated count, since the data after it would be misread, and treat null as empty. The existing length-prefixed form must stay exactly as it is.

The three Serialize methods share one shape. Each writes data.Length as a 32-bit count and then walks the array, writing an Int64, a UInt64, or the two UInt32 fields of a RepId. The count and the elements come out of a single method, so a caller cannot get the elements without the count in front of them.

On the reading side LongArray is already split. It has DeserializeForLength, which takes a reader and a len, and its comment says that the caller has read the count by then. ULongArray and RepIdArray have no such method: their Deserialize reads lenght from the stream and goes straight on to the check, the list and the loop. So the element-only layout is half supported for one type and not supported at all for the other two.

That matters for a record made of parallel arrays. Take the long values 1 and 2 next to the ulong values 7 and 9. Today each array costs 4 bytes of count and 16 bytes of elements, so the pair takes 40 bytes and holds the number 2 twice. With one shared count it takes 36 bytes. The saving is small, but the second count is also a second statement of the same fact, and a reader then has to decide what to do if the two disagree. A caller who wants the single count today has to write the element loop by hand, including the field order of a RepId, which belongs in this code.

I give each class a SerializeForLength that takes the array, the writer and the expected length, and I give ULongArray and RepIdArray a DeserializeForLength with the same signature shape that LongArray has. The names pair up, and the reading name already exists, so I follow it and do not invent a second vocabulary. Serialize and Deserialize then become the count plus a call to the element-only method, which leaves one loop per direction and type.

The simplest writer would take only the array and the writer and emit whatever is in the array. I decide against that. Elements written without a count carry no marker of where they end, so the array length and the count that the caller stores must agree, and the writer is the last point at which a disagreement is cheap to notice. Asking for len makes the caller state the count, and the method can compare the two.

The failure this prevents is easy to show. Suppose a caller writes a shared count of 3, then three long values, then a ulong array that holds only 7 and 9. A writer without the check emits 16 bytes for the second array. The reader asks for three ulong values, gets 7 and 9, and builds the third from the next 8 bytes of the stream, whatever they are, or runs off the end. With the check, SerializeForLength compares 2 with 3 and throws an ArgumentException whose message says that the array length is 2 but the expected length is 3. It does so before it writes any element of that array.

ArgumentException is the right type there, because the mistake is in what the caller passes. InvalidDataException stays for the reading side, where a bad count comes from the stream. The comparison also covers a negative len with no separate test: an actual length is never below zero, so a len of -1 always differs from it and is refused.

A null array needs a decision. The existing convention is that null is written as count zero and reads back as an empty array, so I treat null as length 0 here too. Null with len 0 passes the comparison, the loop does not run, and nothing is written. Null with len 3 is a mismatch and throws, with 0 as the actual length. This keeps the null case from turning into a silent gap in the stream.

The length-prefixed output must not move by a byte, since stored data and the other end of a connection probably depend on it. Serialize still writes data.Length first and passes that same data.Length on as len, so the comparison always holds on that path. The ulong array 7, 9 gives count 2, then 7, then 9, which is 20 bytes both before and after. I know that a query message class writes and reads its RepIds through RepIdArray.Serialize and Deserialize; both keep their signatures and results, so nothing changes for it.

For the readers I move the body and keep its behaviour. A count of -1 from the stream still throws InvalidDataException with the text "Invalid array length: -1", now from DeserializeForLength. The starting capacity is still the smaller of the count and MaxInitialCapacity, so a caller who passes a count obtained elsewhere gets the same restraint on the first allocation. A null reader is still answered in Deserialize with an empty array. I do not repeat that answer in the ulong and RepId DeserializeForLength: returning an empty array when the caller asks for three elements would hide a mistake.

The remark in ULongArray that a zero count is not returned early stays true, and it moves along with the code it describes. With len 0 the loop runs no times, the reader is not touched and ToArray gives an empty array. I leave that difference from LongArray alone, because the result is the same and levelling it serves nothing here. The opening comment describes only the length-prefixed form, so it gains a sentence on the element-only one, and the comment on the long reader now names its writing counterpart.

I also consider one generic helper that takes a delegate per element, which would fold the three loops into one. It would add an indirect call for every element and a new construct to code that is otherwise plain loops, all to share a comparison and a for statement. Three short methods in the style already used here are easier to read, at the price of repeating the length check.

Tests should pin the following. For each type, Serialize output for a small array is compared byte for byte with the known layout. For each type, elements written with SerializeForLength and read with DeserializeForLength come back equal, including a RepId with different values in Id and DeprecatedModuleId so that a swapped order shows. One count followed by a long array and a ulong array round-trips. A length mismatch throws and leaves the stream position where it was, null with 0 writes nothing, and a negative len is refused in both directions with the respective exception type.

@@ -3,6 +3,10 @@
  * 32-bit count, then each element in order, with a RepId written as two 32-bit fields. Serialize
  * writes a null array as count zero, so it reads back as an empty array, not null. Each reader
  * rejects a negative count and caps the list's starting capacity.
+ *
+ * A caller that keeps the count itself, for example one count shared by several arrays of the same
+ * length, writes the elements alone with SerializeForLength and reads them back with
+ * DeserializeForLength.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +32,22 @@
             }
 
             writer.WriteInt32(data.Length);
-            for (int i = 0; i < data.Length; i++)
+            SerializeForLength(data, writer, data.Length);
+        }
+
+        /// <summary>
+        /// Writes the elements alone, for a caller that writes the count itself. Nothing in the
+        /// output marks where the elements end, so an array whose length is not len is rejected
+        /// before anything is written. A null array counts as empty.
+        /// </summary>
+        internal static void SerializeForLength(long[] data, PlasticBinaryWriter writer, int len)
+        {
+            int actual = data == null ? 0 : data.Length;
+            if (actual != len)
+                throw new ArgumentException(
+                    "Array length is " + actual + " but the expected length is " + len, "data");
+
+            for (int i = 0; i < len; i++)
                 writer.WriteInt64(data[i]);
         }
 
@@ -43,8 +62,9 @@
         }
 
         /// <summary>
-        /// Reads exactly len elements after the caller has already read the count. For example, len
-        /// 10000 reserves 4096 slots, and the list grows while the other 5904 values are read.
+        /// Reads exactly len elements, as SerializeForLength writes them, after the caller has
+        /// already read the count. For example, len 10000 reserves 4096 slots, and the list grows
+        /// while the other 5904 values are read.
         /// </summary>
         internal static long[] DeserializeForLength(PlasticBinaryReader reader, int len)
         {
@@ -76,7 +96,21 @@
             }
 
             writer.WriteInt32(data.Length);
-            for (int i = 0; i < data.Length; i++)
+            SerializeForLength(data, writer, data.Length);
+        }
+
+        /// <summary>
+        /// Writes the elements alone, for a caller that writes the count itself. An array whose
+        /// length is not len is rejected before anything is written. A null array counts as empty.
+        /// </summary>
+        internal static void SerializeForLength(ulong[] data, PlasticBinaryWriter writer, int len)
+        {
+            int actual = data == null ? 0 : data.Length;
+            if (actual != len)
+                throw new ArgumentException(
+                    "Array length is " + actual + " but the expected length is " + len, "data");
+
+            for (int i = 0; i < len; i++)
                 writer.WriteUInt64(data[i]);
         }
 
@@ -86,14 +120,23 @@
                 return new ulong[0];
 
             int lenght = reader.ReadInt32();
+            return DeserializeForLength(reader, lenght);
+        }
+
+        /// <summary>
+        /// Reads exactly len elements, as SerializeForLength writes them, after the caller has
+        /// already read the count.
+        /// </summary>
+        internal static ulong[] DeserializeForLength(PlasticBinaryReader reader, int len)
+        {
             // Unlike LongArray, a zero count is not returned early: the loop runs no times and
             // ToArray gives an empty array.
-            if (lenght < 0)
-                throw new InvalidDataException("Invalid array length: " + lenght);
-
-            List<ulong> result = new List<ulong>(Math.Min(lenght, MaxInitialCapacity));
-
-            for (int i = 0; i < lenght; i++)
+            if (len < 0)
+                throw new InvalidDataException("Invalid array length: " + len);
+
+            List<ulong> result = new List<ulong>(Math.Min(len, MaxInitialCapacity));
+
+            for (int i = 0; i < len; i++)
                 result.Add(reader.ReadUInt64());
 
             return result.ToArray();
@@ -113,7 +156,21 @@
             }
 
             writer.WriteInt32(data.Length);
-            for (int i = 0; i < data.Length; i++)
+            SerializeForLength(data, writer, data.Length);
+        }
+
+        /// <summary>
+        /// Writes the elements alone, for a caller that writes the count itself. An array whose
+        /// length is not len is rejected before anything is written. A null array counts as empty.
+        /// </summary>
+        internal static void SerializeForLength(RepId[] data, PlasticBinaryWriter writer, int len)
+        {
+            int actual = data == null ? 0 : data.Length;
+            if (actual != len)
+                throw new ArgumentException(
+                    "Array length is " + actual + " but the expected length is " + len, "data");
+
+            for (int i = 0; i < len; i++)
             {
                 // Deserialize reads these two fields back in this same order, Id then
                 // DeprecatedModuleId.
@@ -128,12 +185,21 @@
                 return new RepId[0];
 
             int lenght = reader.ReadInt32();
-            if (lenght < 0)
-                throw new InvalidDataException("Invalid array length: " + lenght);
-
-            List<RepId> result = new List<RepId>(Math.Min(lenght, MaxInitialCapacity));
-
-            for (int i = 0; i < lenght; i++)
+            return DeserializeForLength(reader, lenght);
+        }
+
+        /// <summary>
+        /// Reads exactly len elements, as SerializeForLength writes them, after the caller has
+        /// already read the count.
+        /// </summary>
+        internal static RepId[] DeserializeForLength(PlasticBinaryReader reader, int len)
+        {
+            if (len < 0)
+                throw new InvalidDataException("Invalid array length: " + len);
+
+            List<RepId> result = new List<RepId>(Math.Min(len, MaxInitialCapacity));
+
+            for (int i = 0; i < len; i++)
             {
                 RepId rep = new RepId();
                 rep.Id = reader.ReadUInt32();
